Publishing sync state gives no guarantee about the order in which overlapping calls land. If a delta token publish for a folder is still being retried when a newer token for the same user, folder and token type is published, the older one can be written last, leaving stale state. A flush has the same gap: it can finish while earlier publishes are still under way, and it ignores its cancellation token. Delta tokens for one record should land in call order, and a flush should cover every publish started before it. Cancelling should end only that waiting; the flush itself must still run.

Every publish method ends in ExecutePublishWithRetry, and that method treats each call as an island. It moves the retry executer onto a thread-pool thread and returns a Task, but nothing in the class remembers that the Task exists. Two calls made one after the other are therefore two independent pieces of work, and whichever finishes last wins. As long as every caller awaits each publish before making the next call this does no harm, but the class returns a Task and demands no such discipline.

The retries are what make this more than a theoretical race. Without them, two overlapping calls would usually finish close to the order in which they start. With them, a publish whose first attempt fails can come back well after later calls have completed, so an inversion needs only one transient failure at the wrong moment.

Delta tokens are where the inversion hurts most. The Id comes from GenerateId over the user, the folder and the token type, and the comment there states that the token value plays no part. Two successive tokens for one folder therefore share an identity, and the later write probably replaces the earlier one. A stale token as the surviving record means the next delta pass probably starts from an older point than the migration has actually reached.

Take user "u1", folder "inbox" and one token type, with value "T1" published first and "T2" shortly afterwards. Suppose the first attempt for "T1" fails. Under the present lines "T2" starts at once on its own thread and succeeds, then the retry for "T1" succeeds too, and the last record handed to the publisher carries "T1". Under the new lines the "T2" call finds the "T1" publish still unsettled under the same key, waits for it, and only then hands over its own record, so the sequence is "T1" and then "T2".

FlushAsync suffers from the same cause. It passes a call to FlushSyncStateAsync through the same wrapper and does not know about publishes in progress. If three publishes are started and the third is waiting for a retry, the flush today pushes out the two records that have arrived and reports success, and the third lands in the buffer afterwards. The log message speaks of all buffered data, which is literally accurate but not what somebody calling flush at the end of a batch expects. With tracking in place, the flush takes a snapshot of the three tasks, waits for them to settle, and then flushes.

I keep a set of unsettled publish tasks and a dictionary holding the latest unsettled task per ordering key, both under one lock. ExecutePublishWithRetry remains the single entry point for publishes, so the methods that already go through it are tracked without touching them. The retry body itself moves under the name ExecuteWithRetry and otherwise stays as it is. The flush calls that inner method directly: a flush is not a publish, and one flush has no reason to wait for another.

A tempting alternative is to let a newer token cancel the older one, since the older value is about to be obsolete. I reject it because the older call would then report success without having written anything, and if the newer publish later fails, neither token is recorded. Running them in sequence costs some waiting but loses nothing. Another option is a single global queue, which fixes the order for everything but lets one retrying record hold up every user handled by this instance. A key per record limits the delay to the record concerned.

I apply the ordering key only to delta tokens. Their identity is computed right there, so I can use exactly the same string for the record and for the queue, and the two cannot drift apart. For that reason the Id is now generated once before the lambda instead of on every attempt. GenerateId probably just combines its three strings, so generating it once should give the same value. The import name stays out of the key because it is not an input to the Id. The mapping and item-state records get their identity in their own factories, and choosing a key for them would mean guessing at those rules; they still benefit from the flush waiting.

The first publish failing for good must not block the second. The chained call waits until its predecessor has settled, in whatever way, and swallows the predecessor's exception at that point. The exception is not lost: it still belongs to the Task handed to the first caller, and the retry method logs errors as it does today. The same reasoning applies to the flush, which must not start failing because some unrelated publish failed. Such a record was never buffered, and the flush should still push out the others.

Cancellation needs a deliberate choice. Today the token is accepted and ignored, so a caller who flushes during shutdown with an already cancelled token still gets a flush. Throwing on cancellation would be the conventional behaviour, but it would take that final flush away exactly when it matters. I therefore let the token limit only the new waiting. With a cancelled token and one publish still retrying, the method logs a warning that the record may miss this flush and then calls FlushSyncStateAsync, so the outcome is no worse than at present. The XML comment on the method says so, because the rule is unusual enough to surprise someone.

The lock needs some care. Starting a publish inside it only queues thread-pool work or sets up a wait, so no publishing happens while it is held. It has to cover both the lookup of the predecessor and the registration of the new task, otherwise two token calls arriving together could pick the same predecessor and run side by side. Cleanup happens in a continuation registered after the lock is released. It removes the dictionary entry only when that entry still points to the finished task, since a newer publish may have taken its place. A waiting publish occupies no thread, because it awaits its predecessor instead of blocking on it.

The snapshot is taken synchronously at the start of FlushAsync, before anything is awaited. That gives a clear rule: publishes started before the flush call are covered, and later ones are not. Without that boundary, a steady stream of publishes could keep a flush from ever starting. When nothing is pending, the wait returns immediately and the flush proceeds as it does now.

For callers, the visible differences are that a flush can take longer while earlier publishes are retrying, and that a delta token publish can take longer when an earlier one for the same record is unfinished. No signature changes and nothing new throws. DeltaSyncFactory creates this class from a metadata publisher and the common attributes, and that construction stays valid because the new state is initialised in the fields.

Tests should use a fake metadata publisher whose calls can be held open or made to fail. One test fails the first attempt for "T1", publishes "T2" meanwhile, and checks that "T2" is the last token received; a companion uses two different folders and checks that neither waits for the other. Another holds a publish open, calls FlushAsync, and asserts that FlushSyncStateAsync is not reached until the publish is released. The last ones cancel the token during that wait and check that the flush still happens, and let a pending publish fail permanently and check that the flush does not throw because of it.

@@ -6,6 +6,9 @@
  * it, with the shared common attributes, to PublishSyncStateAsync. The first argument of that call
  * differs by method: the import name for folder and calendar mappings, or a fixed mode name for
  * tokens, item states, categories and failed folders.
+ * Publishes are tracked until they settle. Delta tokens for the same record are published in call
+ * order, so a retried older token cannot land after a newer one, and a flush first waits for the
+ * publishes that were started before it.
  */
 using MelveVia.Migrate.Migration.Core.Coop.Interfaces;
 using MelveVia.Migrate.Migration.Core.Coop.Models;
@@ -16,6 +19,7 @@
 using MelveVia.Migrate.Migration.Core.Enums;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +41,19 @@
         /// of this instance.
         /// </summary>
         private readonly RetryExecuterBase _retryExecuter;
+        /// <summary>
+        /// Guards _pendingPublishes and _lastPublishByKey, which have to change together.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Every publish that has been requested and has not settled yet; a flush waits for these.
+        /// </summary>
+        private readonly HashSet<Task> _pendingPublishes = new HashSet<Task>();
+        /// <summary>
+        /// The latest unsettled publish per ordering key; the next publish with the same key starts
+        /// only after it has settled.
+        /// </summary>
+        private readonly Dictionary<string, Task> _lastPublishByKey = new Dictionary<string, Task>();
         private static readonly Logger Logger = LogManager.GetLogger("COOP");
 
         public SyncStatePublisher(IMetadataPublisher metadataPublisher, CommonAttributesMetadata attributesMetadata)
@@ -110,13 +127,17 @@
             // field and nothing else, while the log and description use the enum itself.
             var tokenTypeString = tokenType.ToString();
 
+            // The Id doubles as the ordering key: tokens that share it describe the same record, so
+            // they must reach the publisher in the order in which they were requested.
+            var tokenId = MailDeltaToken.GenerateId(userId, folderId, tokenTypeString);
+
             return ExecutePublishWithRetry(async () =>
             {
                 // deltaLink is not checked and may be null or empty. The Id is derived from user,
                 // folder and token type only, not from the token value.
                 var mailDeltaToken = new MailDeltaToken
                 {
-                    Id = MailDeltaToken.GenerateId(userId, folderId, tokenTypeString),
+                    Id = tokenId,
                     UserId = userId,
                     FolderId = folderId,
                     TokenValue = tokenValue,
@@ -132,7 +153,7 @@
                 // Published under the fixed DeltaToken mode name, not under importName, which
                 // travels inside the token object instead.
                 await _publisher.PublishSyncStateAsync(ManualModeNames.DeltaToken, mailDeltaToken, _attributesMetadata);
-            }, $"delta token for user {userId}/{folderId}/{tokenType}");
+            }, $"delta token for user {userId}/{folderId}/{tokenType}", tokenId);
         }
 
         public Task PublishCalendarMappingAsync(
@@ -301,12 +322,19 @@
         }
 
         /// <summary>
-        /// The flush goes through the same retry wrapper, so a failed flush is logged and handed to
-        /// the retry executer like a publish.
-        /// </summary>
-        public Task FlushAsync(CancellationToken cancellationToken = default)
-        {
-            return ExecutePublishWithRetry(async () =>
+        /// Waits for the publishes started before this call, then flushes. The flush goes through
+        /// the same retry logic, so a failed flush is logged and handed to the retry executer like
+        /// a publish.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends only the wait for pending publishes. The flush itself still runs, so that records
+        /// which are already buffered are not left behind, for example during a shutdown.
+        /// </param>
+        public async Task FlushAsync(CancellationToken cancellationToken = default)
+        {
+            await WaitForPendingPublishes(cancellationToken);
+
+            await ExecuteWithRetry(async () =>
             {
                 Logger.Debug("Flushing all buffered sync state data");
                 await _publisher.FlushSyncStateAsync();
@@ -324,9 +352,118 @@
         }
 
         /// <summary>
+        /// Starts a publish and tracks it until it settles, so that a flush can wait for it.
+        /// Publishes with the same ordering key run one after another in call order; a publish
+        /// without a key starts at once.
+        /// </summary>
+        private Task ExecutePublishWithRetry(
+            Func<Task> publishAction,
+            string operationDescription,
+            string orderingKey = null)
+        {
+            Task publish;
+            lock (_pendingLock)
+            {
+                Task previous = null;
+                if (orderingKey != null)
+                {
+                    _lastPublishByKey.TryGetValue(orderingKey, out previous);
+                }
+
+                // Either call only queues work or sets up a wait; nothing is published while the
+                // lock is held.
+                publish = previous == null
+                    ? ExecuteWithRetry(publishAction, operationDescription)
+                    : ExecuteAfterPrevious(previous, publishAction, operationDescription);
+
+                _pendingPublishes.Add(publish);
+                if (orderingKey != null)
+                {
+                    _lastPublishByKey[orderingKey] = publish;
+                }
+            }
+
+            publish.ContinueWith(
+                completed => RemovePendingPublish(completed, orderingKey),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return publish;
+        }
+
+        private void RemovePendingPublish(Task completed, string orderingKey)
+        {
+            lock (_pendingLock)
+            {
+                _pendingPublishes.Remove(completed);
+
+                // A newer publish may have taken over the key; its entry has to stay.
+                if (orderingKey != null
+                    && _lastPublishByKey.TryGetValue(orderingKey, out var last)
+                    && last == completed)
+                {
+                    _lastPublishByKey.Remove(orderingKey);
+                }
+            }
+        }
+
+        private async Task ExecuteAfterPrevious(Task previous, Func<Task> publishAction, string operationDescription)
+        {
+            await WaitUntilSettled(previous);
+            await ExecuteWithRetry(publishAction, operationDescription);
+        }
+
+        /// <summary>
+        /// Waits until all publishes pending at the time of the call have settled, or until the
+        /// token is cancelled. Never throws for a failed publish or for the cancellation.
+        /// </summary>
+        private async Task WaitForPendingPublishes(CancellationToken cancellationToken)
+        {
+            Task[] pending;
+            lock (_pendingLock)
+            {
+                pending = new Task[_pendingPublishes.Count];
+                _pendingPublishes.CopyTo(pending);
+            }
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            Logger.Debug("Waiting for {0} pending sync state publishes before flushing", pending.Length);
+
+            var allSettled = WaitUntilSettled(Task.WhenAll(pending));
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(allSettled, cancelled.Task);
+            }
+
+            if (!allSettled.IsCompleted)
+            {
+                Logger.Warn("Stopped waiting for pending sync state publishes on cancellation; their records may miss this flush");
+            }
+        }
+
+        private static async Task WaitUntilSettled(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the caller of that publish, who gets it from the returned
+                // Task; here only the end of the work matters.
+            }
+        }
+
+        /// <summary>
         /// Central execution method that handles retry logic and error logging
         /// </summary>
-        private async Task ExecutePublishWithRetry(Func<Task> publishAction, string operationDescription)
+        private async Task ExecuteWithRetry(Func<Task> publishAction, string operationDescription)
         {
             // Runs the synchronous retry executer on a thread-pool thread so callers still get an
             // awaitable Task.
